A newly created Leistung is always dated today, even when another month is selected. Anyone booking entries for an earlier or later month has to correct the date each time. New entries should start on a date in the selected month, respecting a project start within it, and keep today's date when today falls in that month.

The initializer for a new AuftragLeistungViewModel sets FixedDate to DateTime.Now.Date and never consults the month the user is working in. With March 2024 selected and today being 15 May 2024, the entry opens on 15 May. The user then has to move it back by hand, and if they forget, the booking lands in the wrong month.

I take the default from Parent.SelectedMonth and leave everything else in the initializer alone: user, order and product are assigned as before. When today lies between the month's StartDate and EndDate, today remains the best guess, so the common case does not change. Otherwise I use the first day of the month. The last day would be closer to today for a past month, but whether EndDate carries a time of day is still to be checked. If it is midnight, an entry with a start time on that day could count as past the end. The first day avoids that question.

One edge needs its own rule. If the project only begins partway through the selected month, the first day would precede the project period, so the period start is used instead. For March 2024 with a project starting on 11 March, the default becomes 11 March; with a project that started in January it becomes 1 March. If the project starts after the selected month, the first day of the month stands, because a date in another month would defeat the purpose. If no month is selected, today is used as it is now. Today is also kept when it lies in the selected month but outside the project period.

Duplicates probably come through the same method with an OriginalItem, so they would get the new default as well, where today they get the current date. A test should pin down the current month, a past month, a future month, and a project starting mid-month, and confirm that the product and user defaults are untouched.

@@ -293,19 +293,35 @@
                 }
 
                 wasGlobalAdd = false;
-                // The new entry starts dated today, booked to the current user and tied to this
-                // order.
+                // The new entry starts dated in the selected month, booked to the current user and
+                // tied to this order.
                 return new AuftragLeistungViewModel(item, Parameter)
                 {
                     Art        = Type,
                     PersonId   = IdentityManager.User.UserId,
-                    FixedDate  = DateTime.Now.Date,
+                    FixedDate  = GetDefaultEntryDate(),
                     AuftragId  = this.Order.Id,
                     ProduktId  = productId,
                     Order      = this.Order,
                 };
         }
         throw new NotSupportedException($"AuftragLeistungenViewModel::NewEntryViewModel - type {Type} is not supported!");
+    }
+
+    /// <summary>
+    /// Today when it lies in the selected month or no month is selected; otherwise the first day
+    /// of that month, or the project start when the project only begins later in the month.
+    /// </summary>
+    private DateTime GetDefaultEntryDate()
+    {
+        var today = DateTime.Now.Date;
+        if (Parent.SelectedMonth is not { } month || (today >= month.StartDate && today <= month.EndDate))
+            return today;
+
+        if (Order.Project.Period.Von is DateTime periodStart && periodStart > month.StartDate && periodStart <= month.EndDate)
+            return periodStart.Date;
+
+        return month.StartDate;
     }
 
     public override LeistungBaseViewModel GetLeistungViewModel(Leistungen OriginalItem, LeistungParameters Parameter)
